The phone number validator ignores the caret. Someone who goes back to fix a digit in the middle sees the new digit land at the end of the number, and the punctuation then sits in the wrong place.

A typed digit should go in where the caret stands, with the later digits moving along, the text back in the shape "(555) 555-5555" and the caret just after the new digit. Any stray characters in the text go. Typing at the end of a well-formed number should work as today. Once ten digits are present, a further digit should change neither text nor caret.

The validator takes the caret as pos but never reads it. It looks only at the length of the current text, picks the case for that length and appends there. The header comment says as much: each digit is appended at the end, never at pos. For somebody typing a number from start to finish that is fine, because the caret is always at the end anyway. It goes wrong as soon as a person corrects something earlier in the number.

Take "(555) 123-4567" and remove the 1, which leaves "(555) 23-4567" with the caret at 6. Typing 1 again should restore the number. Today the text is 13 characters long, so the digit is appended and the result is "(555) 23-45671" with pos at 14. The digit is in the wrong place, the dash is in the wrong place, and the caret has jumped away from where the person was working.

There are two causes, and fixing only the first would not be enough. One is that pos is ignored. The other is that length is used as a stand-in for how many digits have been entered, which holds only while every character sits where the shape expects it. Inserting ch into the string at pos would put the digit in the right spot, but it would also push the punctuation along, so the shape would still break whenever an insertion crosses a group boundary.

So I want to treat the digits as the real content and the punctuation as something derived from them. Validate first gathers the digits from the current text and counts how many stand before pos. That count is the index where the new digit belongs. After inserting it, the whole number is laid out again from an empty string. In the example the digits are 555234567 with three before the caret, so they become 5551234567, the text is "(555) 123-4567", and pos is 7, just after the restored 1.

The length switch already knows how to lay out a number one digit at a time, so I prefer to keep it as the layout rule and feed it each digit in turn. The alternative is a fresh formatter built from substrings for the three groups. That would be shorter in isolation, but it would need its own logic for the trailing ") " after the third digit and "-" after the sixth, and for the caret positions that go with them. Reusing the switch keeps those details by construction, which matters because typing at the end must behave as it does now.

Moving the switch into a private helper gives it a stronger precondition: the text it receives is either empty or something it has produced itself. Starting from nothing, the lengths it meets are 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Lengths 1, 4, 5 and 9 only arise when the text has been set or altered outside the validator, and the layout step no longer sees that text. Their cases become dead, so they should go, with a comment on the helper explaining the gaps in the numbering.

Losing those cases does not lose their results. With "(555" and the caret at the end, the present case for length 4 gives "(555) 5" and pos 7 for a 5. Under the new approach the four digits are laid out from the start, and the fourth is appended to "(555) ", giving the same text and the same pos. The same goes for "(555)" and for "(555) 555", where the dash is written along with the sixth digit rather than ahead of the seventh.

The caret needs a little care, since later digits are laid out after the new one. The helper reports the end of the text after each digit, and Validate copies that into pos only for the inserted digit. With "(55" and pos 1, typing 2 gives "(552) " and pos 6 today; it will give "(255) " and pos 2. If the inserted digit completes the area code, pos lands after the ") " that comes with it, matching what end-of-text typing already does at position 6.

A complete number needs a decision. At present a text of 14 or more characters is left alone, pos ends at 14 and the digit is returned. I keep the text and the returned digit, but leave pos where it was, because pulling the caret to the end for a digit that goes nowhere makes no sense in a validator that now respects the caret. With the caret already at 14 nothing differs. The limit counts ten digits rather than characters, so a number that has all its digits but has lost a bracket no longer gains an eleventh.

The early return for a complete number also protects longer text. If a field somehow holds more than ten digits, laying it out again would silently drop the surplus, so leaving it untouched is safer. With fewer than ten digits, anything that is not a digit is discarded when the text is rebuilt. That is a visible difference for odd preset text, but it is what bringing the number back into shape means. A pos past the end simply counts every digit and so appends.

The signature of Validate stays, as does the rejection of non-digits before anything but the log call happens, so a letter still returns zero and touches neither text nor pos. The only new dependency is StringBuilder from the standard library, which makes inserting by index straightforward. Rebuilding up to ten digits per keystroke is negligible work. The header comment has to change too, since its statement about appending becomes false.

The test code already creates this validator through ScriptableObject.CreateInstance, so driving Validate directly should be easy. I would pin down typing ten digits from empty, checking text and pos after each, since that guards the behaviour most people rely on. Then the two mid-text examples above, a text with missing punctuation such as "(555" typed at its end, and a complete number with the caret in the middle, where text and pos must both stay put and the digit must still come back.

@@ -1,14 +1,19 @@
 /*
  * An input validator that accepts only digits and builds the text into the shape "(555) 555-5555",
- * inserting punctuation as the length requires. Each digit is appended at the end of the current
- * text, never at pos, and pos is set to just after what was added.
+ * inserting punctuation as the length requires. Each digit goes in at pos, the digits behind it move
+ * along and the punctuation is laid out anew; pos is set to just after the new digit and any
+ * punctuation written with it. A number that already has ten digits is left as it is.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro {
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+
+        // Number of digits in a complete phone number.
+        private const int MaxDigits = 10;
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -18,6 +23,40 @@
             // Check for valid characters and if NOT return 0
             if (ch < '0' || ch > '9') return (char)0;
 
+            // Collect the digits already entered and count those that stand before pos.
+            StringBuilder digits = new StringBuilder(MaxDigits);
+            int caret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits.Append(text[i]);
+                if (i < pos) caret++;
+            }
+
+            // A complete number takes no further digit; text and pos stay, the digit is still returned.
+            if (digits.Length >= MaxDigits) return ch;
+
+            digits.Insert(caret, ch);
+
+            // Lay the number out again from the start, so the punctuation always fits the digits.
+            string result = string.Empty;
+            int end = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref result, ref end, digits[i]);
+                // Digits after the new one must not move the caret.
+                if (i == caret) pos = end;
+            }
+
+            text = result;
+            return ch;
+        }
+
+        // Appends one digit to text, with the punctuation its place calls for, and sets pos to the end
+        // of the result. The text must be empty or built by this method alone, so its length is never
+        // 1, 4, 5 or 9 and those lengths have no case.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             // Determine the current length of the string.
             int length = text.Length;
 
@@ -35,11 +74,6 @@
                         // "(55" with pos 3.
                         pos = 2;
                         break;
-                    case 1:
-                        // Adding a second number to the string
-                        if (i == length) text += ch;
-                        pos = 2;
-                        break;
                     case 2:
                         // Adding a third number to the string
                         if (i == length) text += ch;
@@ -49,16 +83,6 @@
                         // Adding a fourth number to the string
                         if (i == length) text += ch + ") ";
                         pos = 6;
-                        break;
-                    case 4:
-                        // Adding a fifth number to the string
-                        if (i == length) text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        // Adding a sixth number to the string
-                        if (i == length) text += " " + ch;
-                        pos = 7;
                         break;
                     case 6:
                         // Adding a seventh number to the string
@@ -74,11 +98,6 @@
                         // Adding a nineth number to the string
                         if (i == length) text += ch + "-";
                         pos = 10;
-                        break;
-                    case 9:
-                        // Adding a tenth number to the string
-                        if (i == length) text += "-" + ch;
-                        pos = 11;
                         break;
                     case 10:
                         // Adding a eleventh number to the string
@@ -102,9 +121,8 @@
                         break;
                 }
             }
-            // At length 14 or more, no case appends, so the text stays unchanged, pos ends at 14
-            // and the digit is still returned.
-            return ch;
+            // Length 14 is the complete number; no case appends to it, and Validate never asks for an
+            // eleventh digit.
         }
     }
 }
